The Extensions window lists only the files in the extensions folder that are already loaded. A dll that sits there without being loaded is left out silently, so it looks as if it was never installed. Every dll in the folder should appear, with unloaded ones presented as new extensions.

When the form loads, each file is compared with the Location of each assembly in _loadedExtensions until one matches, and a control is created only inside the matching branch. If no assembly matches, the inner loop simply ends and nothing records that the file was passed over. The caller fills that list from SystemLoader.ScriptObjectAssemblies, which probably reflects what was loaded at startup. A dll copied in later therefore most likely stays missing from the window until the editor restarts.

I want to keep the matching as it is and remember whether it succeeded. A loaded flag per file does that, and a file that ends the loop with the flag still false gets its own ExtensionsControl through SetToNewExtension, docked and added like the others. Loading the assembly here just to fill the Assembly property would be the other route, but opening a window should not pull code into the process. SetToNewExtension takes a path and is probably what the form already relies on for a freshly installed file. I still have to check that it is content with a path inside the extensions folder.

Take a folder with A.dll and B.dll where only A.dll is loaded. The present lines add one control, for A.dll, and B.dll leaves no trace. With the new lines A.dll gets the same control as before and B.dll gets one marked as new. With an empty _loadedExtensions array, the same folder goes from zero controls to two.

Some consequences need care. A helper library that is not an extension will now be listed too, which I accept because the window then shows what the folder really holds. The comparison ignores case but not other differences in path form, so a loaded file whose Location is spelled differently would appear as new instead of being absent. A test should pin down one control per file, the Assembly set for a loaded one, and the new-extension form for an unloaded one. The comment saying unloaded files are not listed has to change as well.

@@ -107,19 +107,31 @@
 
 			foreach(string file in files)
 			{
+				bool loaded = false;
+
 				foreach(Assembly asm in _loadedExtensions)
 				{
-					// Only files whose path matches a loaded assembly's location, ignoring case,
-					// get a control; files present but not loaded are not listed.
+					// A file whose path matches a loaded assembly's location, ignoring case,
+					// gets a control for that assembly.
 					if(String.Compare(asm.Location, file, true) == 0)
 					{
 						ExtensionsControl extensionControl = new ExtensionsControl();
 						extensionControl.Assembly = asm; 
 						extensionControl.Dock = DockStyle.Top;
 						panelControl1.Controls.Add(extensionControl);
+						loaded = true;
 						// Stop after the first match so each file gets at most one control.
 						break;
 					}
+				}
+
+				if(!loaded)
+				{
+					// The file is in the folder but not loaded, so list it as a new extension.
+					ExtensionsControl extensionControl = new ExtensionsControl();
+					extensionControl.SetToNewExtension(file);
+					extensionControl.Dock = DockStyle.Top;
+					panelControl1.Controls.Add(extensionControl);
 				}
 			}
 
